A ToolBarItem loses track of the command it was created for whenever that command is not resolved. An item built with an ID but not yet on a toolbar reads its CommandId as -1 and saves -1. An item on a toolbar that does not know its command also saves -1, and carries a lookup result instead of the ID when it moves to another toolbar. Items should keep the ID they were given, report it while detached, save it, and resolve it on a later toolbar. A public IsResolved should tell whether the command was found.

The root of the trouble is that commandIndex does two jobs. Before an item has a toolbar, it holds the raw command ID passed to the constructor or to the CommandId setter. Once there is a toolbar, the same field is overwritten with what GetCommandIndexFromID returns. Nothing records which meaning is current, and after the overwrite the ID survives only through command.ID, which requires that a command was actually found.

Three places suffer from that. The CommandId getter returns -1 whenever command is null, so a detached item denies having an ID although it holds one. Serialize uses the same expression when writing, so the ID is replaced by -1 in the saved data. The ToolBar setter falls back to commandIndex when command is null, which is right for a detached item but wrong for an attached one whose lookup failed, because the field then holds an index result and not an ID.

Take an item built with ID 42 and never attached. Under the present lines commandIndex is 42 and command is null, so CommandId reads -1 and writing stores -1 under "Cmd". Reading that back takes the early branch for -1 and leaves an empty item. With the ID in a field of its own, CommandId reads 42, "Cmd" receives 42, and the item that reads it back holds 42 again, ready for a toolbar.

Now put that item on a toolbar whose collection has no command 42. The lookup probably returns -1, and command ends up null. Moving the item to a second toolbar that does have command 42 makes the present setter compute its id from commandIndex, so it assigns -1 and the second toolbar is never asked about 42. Under the new lines the id is 42, the second collection is asked, and the item gets its command. Even if a failed lookup returns some other number, that number has no business being used as an ID.

The fix is to separate the two values. commandId holds what was asked for and commandIndex holds only the position found in the attached toolbar's collection, starting at -1. The setter then records the value first, clears the resolved state, and stops if the value is -1 or there is no toolbar. Otherwise it does the same two lookups as now, and the selector handling and the repaint follow in the same order.

I consider a smaller repair, such as an extra flag saying whether commandIndex currently means an ID. It would rescue the detached case, but not the attached one, because the ID is already overwritten by the time the flag matters. Keeping the ID apart covers both cases and also removes the need to remember which state the field is in.

Where a command is resolved I still take the ID from command.ID, not from the remembered value. That is what saving and moving do today, and it matters if a collection ever answers with a command whose ID differs from the requested one. A private KnownId expresses the rule once: the command's own ID if there is a command, otherwise the remembered one. Both Serialize and the ToolBar setter use it.

The public getter needs more care than saving does. The toolbar compares item.CommandId with an ID while it searches its items, and an attached item without a command reads -1 there today. If it suddenly read 42, that search could hand back an item with no command behind it. So I keep -1 for an attached, unresolved item and report the remembered ID only while the item is detached. The toolbar's search therefore gets the same answers for the items it owns.

That leaves a gap for callers. Until now any value other than -1 from CommandId meant that a command was present, and a detached item will no longer follow that rule. IsResolved answers the question directly by checking command. It is false for detached items, for empty ones, and for attached ones whose toolbar lacks the command. Any outside code that uses -1 to recognise a detached item has to switch to it; I do not know of such code, but it still has to be checked.

The default values deserve attention. An item from the parameterless constructor holds 0 today and has 0 looked up on attachment. I keep that, so while detached it now reads and saves 0 instead of -1, in line with what it will look up. The internal constructor that takes only a toolbar is different: nothing has been asked for, and saving such an item writes -1 today. There I set the remembered ID to -1 explicitly so that it still does. Its CommandIndex becomes -1 instead of 0, which suits an item with no command.

The saved form stays compatible. The entry is still the integer "Cmd" with a default of 0, and an empty item still writes -1. The only difference is that an unresolved item writes its real ID in place of -1. Data that already contains -1 loads as an empty item as before, since the original ID is simply not in it. Reading continues through the CommandId setter, so a loaded ID that the toolbar does not know is now kept for the next save as well.

CommandIndex changes meaning for detached items: it returned the raw ID and will return -1. The toolbar passes it to painting and to PushCommand for its own items, and those are probably always attached, so they keep receiving the lookup result. The second parameter of the other internal constructor is called commandIndex although it goes straight to the CommandId setter; I rename it to commandId because that confusion is the same one I am removing.

A small ordering point: the new setter clears commandIndex and command before the lookups, where the present one leaves the old values until each assignment. If a lookup throws, the item is then unresolved but still remembers the new ID, which I find easier to reason about than a stale command. Setting -1 on an attached item still returns without a repaint, because that is a separate question and toolbars create items with -1 themselves.

Tests should pin down the round trip first: a detached item with 42 reads 42, writes 42 and reads back as 42. Next, an item on a toolbar without the command should have CommandId -1 and IsResolved false, write 42, and resolve after moving to a toolbar that has it. Detaching a resolved item should leave its ID readable with IsResolved false. Finally, an item set to -1 should stay empty through saving and moving, and a selector command should still have its checked subcommands applied when it resolves.

@@ -1,7 +1,8 @@
 /*
- * Represents one toolbar entry bound to a command. While detached, the raw command ID waits in
- * commandIndex; once a toolbar is set, the CommandId setter resolves it to an index and command
- * from that toolbar's collection, syncs selector state and repaints.
+ * Represents one toolbar entry bound to a command. The requested command ID is kept in commandId
+ * for the whole life of the item. Once a toolbar is set, the CommandId setter resolves that ID to
+ * an index and command from the toolbar's collection, syncs selector state and repaints. An ID
+ * the toolbar does not know is still saved and is tried again on the next toolbar.
  */
 namespace DravoTec.WinForms
 {
@@ -12,7 +13,10 @@
 	public sealed class ToolBarItem : IPersistable
 	{
 		private ToolBar toolBar;
-		private int commandIndex;
+		// The ID asked for, whether or not it has been resolved; -1 for an empty item.
+		private int commandId;
+		// Result of the lookup in the attached toolbar's collection; -1 before any lookup.
+		private int commandIndex = -1;
 		private ICommand command;
 		
 		internal Rectangle bounds;
@@ -22,7 +26,7 @@
 		}
 		public ToolBarItem(int commandId)
 		{
-			commandIndex = commandId;
+			this.commandId = commandId;
 		}
 		public ToolBarItem(CommandId commandId) : this((int) commandId)
 		{
@@ -30,24 +34,35 @@
 		internal ToolBarItem(ToolBar toolBar)
 		{
 			this.toolBar = toolBar;
+			// Nothing has been asked for yet, so the item starts out empty.
+			commandId = -1;
 		}
-		internal ToolBarItem(ToolBar toolBar, int commandIndex) : this(toolBar)
+		internal ToolBarItem(ToolBar toolBar, int commandId) : this(toolBar)
 		{
-			CommandId = commandIndex;
+			CommandId = commandId;
 		}
 		void IPersistable.Serialize(bool write, IPersistBase persist)
 		{
-			int id = 0;
-			if (write)
-				id = command != null ? command.ID : - 1;
-			// With no resolved command, -1 is written; reading a missing entry yields the default
-			// 0.
+			// An unresolved item writes the ID it was given, so the entry is not lost when its
+			// command is unavailable. Only an empty item writes -1; reading a missing entry
+			// yields the default 0.
+			int id = write ? KnownId : 0;
 			persist.Serialize("Cmd", ref id, 0);
 			
 			if (!write)
 				CommandId = id;
 		}
 		
+		// The ID this item stands for: that of the resolved command, else the one asked for.
+		private int KnownId
+		{
+			get
+			{
+				return command != null ? command.ID : commandId;
+			}
+		}
+		
+		// Only meaningful while attached; a detached item has no index and reads -1.
 		internal int CommandIndex
 		{
 			get
@@ -73,43 +88,45 @@
 			{
 				if (toolBar == value)
 					return;
-				// Take the ID before clearing command so it can be re-resolved against the new
-				// toolbar's collection.
-				int id = command != null ? command.ID : commandIndex;
+				// Take the ID while command still belongs to the old toolbar. The CommandId
+				// setter resolves it against the new one, or just keeps it if there is none.
+				int id = KnownId;
 				this.toolBar = value;
-				command = null;
 				CommandId = id;
 			}
 		}
+		/// <summary>
+		/// True if the item is on a toolbar and its command was found there.
+		/// </summary>
+		public bool IsResolved
+		{
+			get
+			{
+				return command != null;
+			}
+		}
+		/// <summary>
+		/// ID of the item's command. A detached item reports the ID it will look up; an item on
+		/// a toolbar that does not have the command reports -1.
+		/// </summary>
 		public int CommandId
 		{
 			get
 			{
-				// Reads -1 while unresolved, even if commandIndex holds a pending ID.
-				return command != null ? command.ID : - 1;
+				return toolBar == null || command != null ? KnownId : -1;
 			}
 			set
 			{
-				if (value == -1)
-				{
-					commandIndex = -1;
-					command = null;
+				commandId = value;
+				commandIndex = -1;
+				command = null;
+				// Without a toolbar the ID just waits until the ToolBar setter resolves it.
+				if (value == -1 || toolBar == null)
 					return;
-				}
 				
-				ICommandCollection commands;
-				if (toolBar != null)
-				{
-					commands = ((IToolBar) toolBar).Commands;
-					commandIndex = commands.GetCommandIndexFromID(value);
-					command = commands.GetCommandFromIndex(commandIndex);
-				}
-				else
-				{
-					// Kept as the raw ID until the ToolBar setter resolves it.
-					commandIndex = value;
-					return;
-				}
+				ICommandCollection commands = ((IToolBar) toolBar).Commands;
+				commandIndex = commands.GetCommandIndexFromID(value);
+				command = commands.GetCommandFromIndex(commandIndex);
 				if (command != null && (command.Style & CommandStyles.Selector) != 0)
 				{
 					ISubCommandList list = command.SubCommands;
